When the player's head is directly above or below a strafing enemy, or almost so, there is no horizontal direction to face, yet the enemy still takes a yaw from that offset and can snap to an arbitrary heading. It should hold its current heading, upright, until the player is clearly to one side again. Facing in every other position should stay as it is.

NavAnimationSetup builds its look direction by subtracting the enemy position from the player position, then writes the enemy's own world height into the y component. That value is a position, not a difference, so it has no meaning inside a direction. Most of the time this does no harm, because the last step throws pitch and roll away and only the yaw survives. It goes wrong once the x and z parts are close to zero, since nothing then carries a heading, and the code assigns a rotation regardless.

Take an enemy at (5, 0, 5) with the head at (5, 2, 5). The vector becomes (0, 0, 0), Quaternion.LookRotation logs a message and returns identity, and the enemy turns to yaw 0 whatever way it was facing. With both raised by 3 units the vector is (0, 3, 0), which points straight up, so the yaw read back again says nothing about the player. With the new lines both cases have a flat offset of zero, the rotation is left alone, and an enemy at yaw 120 stays at yaw 120.

I want the y component to be 0 and the length of what remains to decide whether there is a heading at all. Simply swapping in y = 0 would not be enough: it would turn the raised case into the zero vector too. Testing for exactly zero is also too narrow, because an offset of a fraction of a millimetre would let tiny movements spin the enemy around. A limit of 0.01 units, compared squared, covers both and is small enough not to show in normal play. Giving the facing step its own method keeps that rule together and leaves NavAnimationSetup to deal with the agent and the animator.

Ordinary facing has to come out the same. For an offset of 3 in x and 4 in z the yaw is about 36.87 degrees with either version, since the height only contributed pitch, which is discarded. The line that keeps only the yaw should run in both branches: an enemy that something else has tilted is then still levelled while its heading is held, just as it is levelled today. The one deliberate difference outside the exact overlap is inside the limit: on ground at height 0, an offset of 0.005 in x gives yaw 90 now and will leave the heading unchanged.

A test should place the head exactly overhead, at enemy height 0 and at a raised height, and check that a starting yaw of 120 survives with no pitch or roll. It should also check the 3 and 4 offset at both heights, and an offset just past 0.01 that does turn the enemy. The Speed and Direction signs probably benefit as well, as they appear to depend on which way the enemy faces, but their formulas need no change.

@@ -94,14 +94,7 @@
 	}
 	
 	private void NavAnimationSetup() {
-		Vector3 dirToTarget = playerTransform.position - _transform.position;
-		dirToTarget.y = _transform.position.y;
-		
-		Quaternion dirLook = Quaternion.LookRotation(dirToTarget);
-
-		_transform.rotation = dirLook;
-		// Keeps only the yaw, so the enemy never pitches or rolls toward the head.
-		_transform.eulerAngles = new Vector3(0, _transform.eulerAngles.y, 0);
+		FacePlayer();
 
 		// The agent strafes at a speed of 1; a speed of 0 would keep its desired velocity at zero, so
 		// it would never start moving.
@@ -147,6 +140,25 @@
 	}
 
 	/// <summary>
+	/// Turns the enemy toward the player's head around the vertical axis only. With the head
+	/// straight above or below there is no horizontal direction to face, so the current yaw is kept.
+	/// </summary>
+	private void FacePlayer() {
+		// Horizontal offsets shorter than this are too small to give a reliable heading.
+		const float minFacingOffset = 0.01f;
+
+		Vector3 dirToPlayer = playerTransform.position - _transform.position;
+		dirToPlayer.y = 0f;
+
+		if(dirToPlayer.sqrMagnitude >= minFacingOffset*minFacingOffset) {
+			_transform.rotation = Quaternion.LookRotation(dirToPlayer);
+		}
+
+		// Keeps only the yaw, so the enemy stays upright even when its heading is held.
+		_transform.eulerAngles = new Vector3(0, _transform.eulerAngles.y, 0);
+	}
+
+	/// <summary>
 	/// True only after the path is computed and the remaining distance is within stopping distance.
 	/// </summary>
 	protected bool AgentDone() {
